The installer always puts the shared library files in Bots\AI under the documents folder. Someone who keeps their AI files elsewhere can't say so, because PersonalFolder only moves the part above Bots\AI.

Accept an optional CommonFilesFolder installer parameter naming the exact destination folder. When it is given to Install, Commit should copy there, and Uninstall should clean up that same folder without being given the parameter again. Naming the install folder's own Assemblies directory should be refused with a clear error, since that is where the files come from. Without the parameter, everything goes where it goes today.

Commit and Uninstall each build the shared files' folder on the spot, as PersonalFolder joined with Bots and AI. The two expressions agree only because they are identical, and neither has a way to take a different answer. A user can move the root by passing PersonalFolder, but the Bots\AI tail is fixed. With PersonalFolder D:\Docs the files go to D:\Docs\Bots\AI, and nothing can send them to E:\Shared\AI.

Reading a new parameter in Commit alone would be the smallest step, but it would leave a trap. Uninstall is a separate run, often long afterwards, and nobody can be expected to remember what was typed at install time. It would look in the default folder and leave the copied libraries behind in the chosen one. The choice therefore has to outlive the install run, and the dictionary the framework passes to Install, and later hands to Commit and Uninstall, exists for exactly that.

I record the folder in Install, not Commit. Install is the step whose state is meant to be saved, and I wouldn't rely on additions made during Commit being written back. The entry goes in right after base.Install, so the base step still checks the dictionary first, and before the DirectX setup, so a bad folder stops the install before that setup is started. I store a full path, because a relative one would mean something else if uninstall ran from another working directory.

One method then answers the question for both later steps. It takes the recorded folder if there is one, then the parameter, then the old PersonalFolder default. The recorded value comes first because it is what Install settled on. The parameter still counts second, so an uninstall whose saved state is gone can be pointed at the right place by hand. A null dictionary is treated as having no record, since uninstalling without saved state is legitimate.

Take PersonalFolder D:\Docs and CommonFilesFolder E:\Shared\AI. Today the second value is ignored and both steps use D:\Docs\Bots\AI. With the change, Install records E:\Shared\AI, Commit copies there, and a later Uninstall with no CommonFilesFolder reads the same path from the state. With the parameter missing or empty, nothing is recorded and both steps still get D:\Docs\Bots\AI. I deliberately don't record the default, because an uninstall given its own PersonalFolder must go on using it.

A free choice of folder opens one dangerous case, which is the Assemblies directory the files are copied from. The copy step probably removes an existing destination file before copying, so source and destination being equal would destroy the library. With TargetDir C:\App and CommonFilesFolder C:\App\Assemblies\, the trailing separator is trimmed, the two paths compare equal ignoring case, and an ApplicationException is thrown. On a case-sensitive file system this also refuses a folder differing only in case, which seems a fair price. In Uninstall the lookup sits inside the existing try block, so a refusal there only becomes a logged warning.

Setup projects can hand parameters to each step separately, so CommonFilesFolder has to reach Install for the record to exist. If only Commit gets it, the files still go to the named folder, but Uninstall then needs the parameter too. The comment at the top says that Install does the recording. Saved state from earlier installs has no such entry and simply falls through to the default, so those uninstall as before.

The existing tests create the installer with its parameterless constructor, which stays as it is. New ones should pin a round trip where Install and Commit get the parameter and a fresh installer uninstalls with only the saved dictionary, checking that the named folder is emptied of the shared files and that unrelated files there survive. Others should cover an empty parameter giving the default folder, a null dictionary in Uninstall, and the refusal of the Assemblies directory with and without a trailing separator.

@@ -1,8 +1,10 @@
 /*
  * Installer hooks for the viewer's setup, run by the install framework. Install runs the base step
  * and then, if its setup program ships beside the source files, a silent DirectX setup. Commit
- * copies three shared library files from the install folder into Bots\AI under the user's
- * documents folder, registers Help 2 through a batch file, and may open the user guide. Uninstall
+ * copies three shared library files from the install folder into the folder named by the
+ * CommonFilesFolder parameter, or else into Bots\AI under the user's documents folder, registers
+ * Help 2 through a batch file, and may open the user guide. Install records the named folder in
+ * the saved state, so Uninstall finds it without being given the parameter again. Uninstall
  * unregisters help first, then runs the base step, then deletes those copied files. Each override
  * calls SetMissingParameters first because every later step reads Context.Parameters.
  */
@@ -91,6 +93,12 @@
       SetMissingParameters();
       base.Install(stateSaver);
 
+      // Commit and Uninstall read the folder back from the saved state.
+      string commonFilesFolder = GetCommonFilesFolderParameter();
+      if (commonFilesFolder != null) {
+        stateSaver[_commonFilesFolderKey] = commonFilesFolder;
+      }
+
       // Runs after base.Install. A nonzero exit code or a timeout throws out of Install.
       InstallManagedDirectX();
     }
@@ -100,8 +108,8 @@
       SetMissingParameters();
       base.Commit(savedState);
 
-      // With PersonalFolder D:\Docs, the files go to D:\Docs\Bots\AI.
-      CopyCommonFilesTo(Path.Combine(Context.Parameters["PersonalFolder"], "Bots", "AI"));
+      // With PersonalFolder D:\Docs and no CommonFilesFolder, the files go to D:\Docs\Bots\AI.
+      CopyCommonFilesTo(GetCommonFilesFolder(savedState));
       // Help 2 exists on Windows only; elsewhere its .bat can't run, which is only logged.
       try {
         InstallHelp2();
@@ -131,9 +139,9 @@
       base.Uninstall(savedState);
 
       try {
-        // Directory.GetFiles throws DirectoryNotFoundException, an IOException, when the AI folder
+        // Directory.GetFiles throws DirectoryNotFoundException, an IOException, when the folder
         // is absent. The catch below then logs it.
-        DeleteCommonFilesFrom(Path.Combine(Context.Parameters["PersonalFolder"], "Bots", "AI"));
+        DeleteCommonFilesFrom(GetCommonFilesFolder(savedState));
       }
       catch (Exception ex) {
         Context.LogMessage(String.Format("Warning: Exception occurred during uninstall while deleting common files: {0}", ex));
@@ -323,10 +331,48 @@
       MessageBox.Show("Parameters:\n\n" + parameters);
     }
 
+    /// <summary>
+    /// The folder recorded by Install comes first, then the parameter, then the default folder.
+    /// </summary>
+    private string GetCommonFilesFolder(IDictionary savedState)
+    {
+      // Uninstall may be run without any saved state.
+      string folder = savedState == null ? null : savedState[_commonFilesFolderKey] as string;
+      if (String.IsNullOrEmpty(folder)) {
+        folder = GetCommonFilesFolderParameter();
+      }
+      return folder ?? Path.Combine(Context.Parameters["PersonalFolder"], "Bots", "AI");
+    }
+
+    /// <summary>
+    /// Returns the full path of the CommonFilesFolder parameter, or null if it is missing or empty.
+    /// </summary>
+    private string GetCommonFilesFolderParameter()
+    {
+      string folder = Context.Parameters[_commonFilesFolderKey];
+      if (String.IsNullOrEmpty(folder)) {
+        return null;
+      }
+
+      folder = Path.GetFullPath(folder);
+      // Copying deletes the destination file first, which would destroy the source files here.
+      string sourceDir = Path.GetFullPath(Path.Combine(Context.Parameters["TargetDir"], "Assemblies"));
+      string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (String.Equals(trimmed, sourceDir, StringComparison.OrdinalIgnoreCase)) {
+        throw new ApplicationException(String.Format("CommonFilesFolder must not be the folder the files are copied from: {0}", folder));
+      }
+      return folder;
+    }
+
     #endregion
 
 
     #region Fields
+
+    /// <summary>
+    /// Names both the installer parameter and its entry in the saved state.
+    /// </summary>
+    private const string _commonFilesFolderKey = "CommonFilesFolder";
 
     /// <summary>
     /// Relative to SourceDir and checked with File.Exists before running.
